The backtest summary only reports counts, average and median returns, average drawdown and the total trade count. Each symbol result already carries realized and unrealized profit and loss, initial capital, final equity, return, and open-position and unfilled-intent flags, but none of these reach the run-level totals. Callers must walk every symbol result to learn the overall P&L, how many symbols end with open exposure, or which symbol did best and worst. The summary should carry those figures. A figure no symbol reported should stay absent rather than read as zero, and existing summary initializers must keep compiling unchanged.

Today `BacktestSummary` has eight required members. There are four counts (`SymbolCount`, `SucceededSymbolCount`, `FailedSymbolCount`, `ProfitableSymbolCount`), three non-nullable decimals for average return, median return and average maximum drawdown, and a `long TotalTradeCount`. `BacktestSymbolResult` holds much more. `InitialCapital`, `FinalEquity`, `RealizedProfitLoss` and `UnrealizedProfitLoss` are required but nullable decimals, and `HasOpenPosition` and `HasUnfilledIntent` are required bools. The summary is the natural place for a run overview, yet it drops money totals and end-of-run exposure entirely. Anyone showing a run has to fold the per-symbol list themselves and decide on their own how nulls count.

The summary is probably built by the engine and read from `BacktestRun.Summary`, which is declared `BacktestSummary?`. Whoever constructs it today uses an object initializer that sets exactly the eight required members. If I add new members as `required`, every such initializer stops compiling. So all new members are plain `init` properties with defaults. The counts default to zero. The money totals, the best and worst returns and the two symbol names default to null. Existing initializers keep producing what they produce now, and new producers can opt in.

The money totals have to be `decimal?`, not `decimal`. Per-symbol figures are nullable, and a symbol that failed probably reports null capital and null P&L. If the totals were non-nullable, a run where no symbol reported realized P&L would show 0, which looks like a break-even result. So the contract is that a total sums only the symbols that reported the figure, and it stays null when none did. I also extend the doc comment on the nullable per-symbol figures. It should say that a null there means the symbol did not produce the figure and that it is left out of the matching summary total, not counted as zero. That keeps both ends of the contract in one place.

For exposure I add `OpenPositionSymbolCount` and `UnfilledIntentSymbolCount` as ints next to `ProfitableSymbolCount`, where the other symbol counts live. They count symbols whose result has the corresponding flag set. Since those flags are required bools, every symbol contributes a definite yes or no, so zero is an honest default and nullability is not needed. For the best and worst return I pair a nullable symbol name with a nullable percent. All four stay null when no symbol reported a `ReturnPercent`. When several symbols tie, I leave the choice of name to the producer rather than promise an ordering this file cannot enforce.

I considered the alternative the code half suggests: a static method on `BacktestSummary` that computes everything from a list of `BacktestSymbolResult`. The file header states that these records only carry data and do no computation or validation. The averages and median are probably already computed elsewhere. A second implementation here would either duplicate that logic or quietly disagree with it. I keep the records as data and only widen the header comment so it mentions the new totals, open exposure and best and worst symbols.

Take two symbols. A has `ReturnPercent` 12, `RealizedProfitLoss` 1200, `UnrealizedProfitLoss` 300 and `HasOpenPosition` true. B failed with all money figures null and both flags false. Today the summary can express the counts, the averages and `TotalTradeCount`, but nothing shows 1200 realized, 300 unrealized or that one symbol is still holding a position. With the new members a producer sets `TotalRealizedProfitLoss` 1200, `TotalUnrealizedProfitLoss` 300 and `OpenPositionSymbolCount` 1. `BestReturnSymbol` and `WorstReturnSymbol` are both A, with 12. If instead every symbol failed with null figures, the totals and best/worst stay null and both counts stay 0. A zero-return run would show 0 totals, and the difference between the two cases stays visible.

Nothing else in this file has to change. `UniverseSnapshot` is untouched, and `BacktestSymbolResult` gains no members, only wording. The summary is probably serialized. The change is additive: a reader that does not know the new properties ignores them, and older payloads deserialize with the defaults. Whatever builds the summary still has to be checked and taught to fill the new members, but that work sits outside these records.

A test should construct a `BacktestSummary` with only the eight required members and assert that the exposure counts are 0 and every new nullable member is null. A second test should set the new members through an initializer and a `with` expression. It should confirm they round-trip and take part in record equality, so two summaries that differ only in `TotalRealizedProfitLoss` compare unequal.

@@ -1,7 +1,8 @@
 /*
  * Immutable records describing a backtest's outcome: per-symbol results with data provenance and
  * nullable performance figures, the symbol universe captured for the run with its source
- * reference, and totals across symbols. The records only carry data and do no computation or
+ * reference, and totals across symbols, including profit and loss, capital, open exposure and the
+ * best and worst performing symbols. The records only carry data and do no computation or
  * validation.
  */
 using System.Collections.Immutable;
@@ -23,7 +24,9 @@
     public required string? MarketCalendarVersion { get; init; }
     /// <summary>
     /// These figures are required yet nullable: every initializer must assign each one explicitly,
-    /// and null is an accepted value.
+    /// and null is an accepted value. A null figure means the symbol did not produce it; a
+    /// <see cref="BacktestSummary"/> built from these results leaves that symbol out of the
+    /// matching total instead of counting it as zero.
     /// </summary>
     public required decimal? InitialCapital { get; init; }
     public required decimal? FinalEquity { get; init; }
@@ -60,12 +63,37 @@
     public required int SucceededSymbolCount { get; init; }
     public required int FailedSymbolCount { get; init; }
     public required int ProfitableSymbolCount { get; init; }
+    /// <summary>
+    /// Number of symbols whose result reports an open position or an unfilled intent at the end of
+    /// the run. These are not required, so existing initializers need not set them; they default
+    /// to zero.
+    /// </summary>
+    public int OpenPositionSymbolCount { get; init; }
+    public int UnfilledIntentSymbolCount { get; init; }
     public required decimal AverageReturnPercent { get; init; }
     public required decimal MedianReturnPercent { get; init; }
     public required decimal AverageMaximumDrawdownPercent { get; init; }
+    /// <summary>
+    /// The symbols with the highest and lowest ReturnPercent, with those returns. All four stay
+    /// null when no symbol reported a return. When several symbols tie, which one is named is left
+    /// to whoever builds the summary.
+    /// </summary>
+    public string? BestReturnSymbol { get; init; }
+    public decimal? BestReturnPercent { get; init; }
+    public string? WorstReturnSymbol { get; init; }
+    public decimal? WorstReturnPercent { get; init; }
     /// <summary>
     /// This uses long while each symbol's TradeCount is int, so adding up many symbols' counts can
     /// go past the int range without overflowing.
     /// </summary>
     public required long TotalTradeCount { get; init; }
+    /// <summary>
+    /// Sums over the symbols that reported each figure; a symbol whose figure is null is left out.
+    /// A total stays null when no symbol reported that figure, so an absent total is not mistaken
+    /// for a zero result.
+    /// </summary>
+    public decimal? TotalInitialCapital { get; init; }
+    public decimal? TotalFinalEquity { get; init; }
+    public decimal? TotalRealizedProfitLoss { get; init; }
+    public decimal? TotalUnrealizedProfitLoss { get; init; }
 }
